The Souls Combat Only switch gets confused when a player changes their mind within one session. Suppose they confirm a change and then stage the opposite value. That value is the mode the game is already running in. The menu still shows the full red warning with "Takes effect when you restart the game". Confirm then logs "applies on the next game start" and asks for a restart. Afterwards the restart reminder is gone, because nothing actually needs a restart. Going back to the live mode should say plainly that no restart is needed.

The mode is frozen in `Active` when `Bind` runs, and the menu only ever writes `Setting`. `RestartNeeded` compares the two, `Setting.Value != Active`, so the session can be in one of two states. Either the saved value matches the running mode, or it differs and a restart is owed. The staged switch in `Rows` reads neither of these when it decides what to tell the player. It only looks at which way `pending` points.

The spacer row's `DynamicTitle` checks `pending == false`, then `pending == true`. It shows `OffWarning` or `OnWarning` in red whenever anything is staged. Only when nothing is staged does it fall through to the `RestartNeeded` reminder. The Confirm handler is just as blind. After `Setting.Value = (bool)pending; pending = null;` it always logs "Souls Combat Only turned ON/OFF (applies on the next game start)" as a warning. It also always shows the centre message "Restart the game to apply Souls Combat Only".

Take a session that started with the mode off, so `Active` is false and `Setting.Value` is false. The player stages on and confirms. Now `Setting.Value` is true, and the spacer correctly reads "Restart the game to turn Souls Combat Only on." Then they change their mind and stage off. `Set` sees `false != Setting.Value`, so `pending` becomes false and the row shows `OffWarning`. That text says turning the mode off "brings back every IxleVik system" and "Takes effect when you restart the game", but no system was ever switched off this session. Confirming writes false, and `Setting.Value == Active` again. Even so, the log says it applies on the next game start and the centre message asks for a restart. Meanwhile `RestartNeeded` is now false and the spacer goes blank. One screen tells the player to restart and the next says nothing, which contradicts it.

The mirror case is just as real, and Path of Valheiman makes it likely. When that mod is present, `Bind` turns the setting on for the first load, so `Active` is true. The player turns it off through Confirm and then stages on again. They get `OnWarning`, which lists everything that will be switched off "when you restart the game". Yet the session is already running in exactly that mode.

So the feedback should depend on whether the staged value equals `Active`, not only on its direction. When `pending` is set and equals `Active`, confirming merely undoes an earlier Confirm. The right text is a short note, not the red warning. That note says the mode is already on, or already off, for this session, that only the saved setting changed, and that no restart is needed. When `pending` differs from `Active`, the existing warnings are exactly right and stay word for word. The restart reminder for the nothing-staged case also stays as it is.

One alternative the code invites is to suppress staging altogether when `v == Active`, by writing `Setting` directly in `Set`. I don't want that. It would make the row's behaviour depend on invisible session state, and it would bypass the Confirm and Cancel pair that the rest of this block is built around. `Cancel` would stop being a way out. Another option is to fold the case into the `RestartNeeded` reminder. But `RestartNeeded` describes the saved state, not the staged one, so it cannot tell the player what Confirm is about to do. Keeping the stage-and-confirm flow and only choosing the right text is the smallest honest fix.

The nested conditional in `DynamicTitle` is already hard to read, and a third branch would make it worse. I'll move the text choice into a small static method next to `RestartNeeded` and have the row call it. Its order is: staged and equal to `Active` gives the amber note; staged otherwise gives the red warning as today; nothing staged but `RestartNeeded` gives the amber reminder as today; otherwise an empty string. The two notes become constants beside the warnings so all the wording lives in one place. The comment above the spacer row and the class summary both describe only a warning for a staged change, so both need to mention the new case.

In `Set`, the centre message "read the warning, then press Confirm" is wrong when there is no warning to read. When `v == Active` it should instead say the switch is back to this session's mode and Confirm needs no restart. In the Confirm handler, I can check `RestartNeeded` after the write. If it is false, the change just restored the live mode. In that case the log becomes an info line saying no restart is needed, the centre message says so too, and the handler returns early. Otherwise the existing warning log and "Restart the game to apply Souls Combat Only" message run unchanged. The comment above the write stays true, since `Active` is still untouched.

Some edge cases. `pending == Active` is a nullable comparison, so I guard with `pending != null` first. Otherwise an empty stage whose `Active` is false could not match, but the intent should stay explicit. `Reset` can stage false while `Setting.Value` is true. If `Active` is false, that is a return to the live mode and now gets the note, which is what it is. `IsDefault`, `Get` and the visibility of the two buttons don't change. Only text and logging change, nothing that is written to the config.

A test should bind with the mode off, so `Active` is false. It should then set `Setting.Value` to true as Confirm would, stage false through the row's `Set`, and check that the spacer text is the no-restart note rather than `OffWarning`. Pressing Confirm should then leave `Setting.Value` false and `RestartNeeded` false. The counterpart case should also be pinned: staging true from the same start still shows `OnWarning`. With Path of Valheiman registered, so `Active` is true, staging true after a confirmed off should show the "already on" note.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The Souls Combat Only mode: IxleVik reduced to its combat animations, dual wielding and
     /// the Y weapon toggle. The mode is read once at load; the menu row opens a warning, Confirm on that
-    /// page writes the value, and the change applies on the next game start.
+    /// page writes the value, and the change applies on the next game start. Staging the mode this
+    /// session already runs in (undoing an earlier Confirm) shows a short note instead of the warning,
+    /// and confirming it asks for no restart.
     ///
     /// Installing Path of Valheiman turns Souls Combat Only on by itself, once. Still a default, not a
     /// lock: the mode stays switchable through this same staged row.
@@ -23,6 +25,10 @@
             "Souls Combat Only turns OFF everything in IxleVik except the combat animations, dual wielding and the Y weapon toggle: runes, levels and stats, Sites of Grace, flasks, talismans and scrolls, Rune Arcs, the Runeheim damage and defence rules, criticals, status buildup, difficulty and enemy scaling, the HUD, death rules, respawning dungeons, the portal ban and the title logo. Your character's runes, levels and talismans are kept, just unused. Takes effect when you restart the game. Press Confirm to turn it on.";
         const string OffWarning =
             "Turning Souls Combat Only off brings back every IxleVik system (runes, levels, graces, flasks, talismans, the damage rules, difficulty and the rest). Takes effect when you restart the game. Press Confirm to turn it off.";
+        const string BackOnNote =
+            "Souls Combat Only is already on for this game session, only the saved setting was changed. Press Confirm to keep it on; no restart is needed.";
+        const string BackOffNote =
+            "Souls Combat Only is already off for this game session, only the saved setting was changed. Press Confirm to keep it off; no restart is needed.";
         static bool? pending;
 
         /// <summary>The live mode for this game session (frozen at load, the setting only takes effect after a restart).</summary>
@@ -52,6 +58,24 @@
         /// </summary>
         static bool RestartNeeded => Setting.Value != Active;
 
+        /// <summary>
+        /// The text under the switch. A staged value equal to the live mode only undoes an earlier
+        /// Confirm, so it gets a note instead of the warning; any other staged value gets its warning;
+        /// with nothing staged, a restart reminder if the saved value differs, otherwise nothing.
+        /// </summary>
+        static string StagedText()
+        {
+            if (pending != null)
+            {
+                if (pending == Active)
+                    return "<color=#e0b04a>" + (pending == true ? BackOnNote : BackOffNote) + "</color>";
+                return "<color=#e05a4a>" + (pending == true ? OnWarning : OffWarning) + "</color>";
+            }
+            if (RestartNeeded)
+                return "<color=#e0b04a>Restart the game to " + (Setting.Value ? "turn Souls Combat Only on." : "bring every IxleVik system back.") + "</color>";
+            return "";
+        }
+
         /// <summary>The settings page's Souls Combat Only block: a staged switch and its warning.</summary>
         public static void Rows(RuneheimCore.RhSettings.Page p)
         {
@@ -70,23 +94,24 @@
                     else
                     {
                         pending = v;
-                        Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                            "Souls Combat Only: read the warning, then press Confirm");
+                        // Going back to the mode this session runs in needs no warning.
+                        Player.m_localPlayer?.Message(MessageHud.MessageType.Center, v == Active
+                            ? "Souls Combat Only: back to this session's mode, press Confirm (no restart needed)"
+                            : "Souls Combat Only: read the warning, then press Confirm");
                     }
                 },
                 IsDefault = () => !Setting.Value && pending == null,
                 Reset = () => pending = Setting.Value ? false : (bool?)null,
             });
-            // Text shown: the off or on warning while a change is staged, otherwise a restart
-            // reminder if the saved value differs, otherwise nothing.
+            // Text shown: a no-restart note when the staged value is the live mode, the off or on
+            // warning for any other staged change, otherwise a restart reminder if the saved value
+            // differs, otherwise nothing.
             p.Add(new RuneheimCore.RhSettings.Row
             {
                 Kind = RuneheimCore.RhSettings.Kind.Spacer,
                 Title = "",
                 Indent = true,
-                DynamicTitle = () => pending == false ? "<color=#e05a4a>" + OffWarning + "</color>" : pending == true ?
-                    "<color=#e05a4a>" + OnWarning + "</color>" :
-RestartNeeded ? "<color=#e0b04a>Restart the game to " + (Setting.Value ? "turn Souls Combat Only on." : "bring every IxleVik system back.") + "</color>" : "",
+                DynamicTitle = () => StagedText(),
             });
             var confirm = p.Button("Confirm", "Applies the change above (on the next game start). Read the warning first.",
                 "Confirm", () =>
@@ -97,6 +122,14 @@
                     // start.
                     Setting.Value = (bool)pending;
                     pending = null;
+                    // Back to the mode this session runs in: an earlier Confirm is undone and
+                    // there is nothing left to restart for.
+                    if (!RestartNeeded)
+                    {
+                        Plugin.Log.LogInfo("Souls Combat Only set back to " + (Setting.Value ? "ON" : "OFF") + ", the mode this game session already runs in (no restart needed).");
+                        Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Souls Combat Only: no restart needed");
+                        return;
+                    }
                     Plugin.Log.LogWarning("Souls Combat Only turned " + (Setting.Value ? "ON" : "OFF") + " (applies on the next game start).");
                     Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Restart the game to apply Souls Combat Only");
                 });
